When a player's empire is shown before the surrounding map has loaded, its hexes only get their owner later if that player is the current one. Visit another player and scroll into newly loaded tiles, and their territory looks unclaimed. Even the current player's claims are skipped on a late tile once nothing is recorded as outstanding, for instance a claim gained after the empire was shown.

Every shown empire should appear on tiles as they arrive, whatever the order of showing, claiming and loading. Where claims overlap on an arriving tile, the current player's should still win.

The trouble sits where showing an empire meets tile loading. `_ShowEmpire` walks the player's `empireHexes`, links each claim whose hex is loaded, and puts the keys of the rest into `missingCurrentPlayerHexes`. It does that for any player, despite the list's name. `SetWorldHexTile` then consults the list only through `_currentPlayer`: the flag `overrideMissingHexes` needs the current player to be shown, and the search runs over `_currentPlayer.empireHexes` alone. So the keys of another shown player go into the list and nothing ever acts on them for that player.

Take a tile size of 16 and a visited player with a claim at (35, 4), shown while tile (2, 0) is not loaded. The key is queued. When the tile arrives, the loop reaches x0 = 3 and y0 = 4, computes x = 35 and y = 4, and looks for a match among the current player's claims. If there is none, `pHex` is null and the hex keeps whatever `playerHex` the grid brought, most likely nothing. The visited empire has a hole there although its id is in `shownPlayers`.

The list also misbehaves as a gate. A key is removed only when the current player's claim is found at that position, so a visited player's key usually stays for good and every later tile pays for a full search per hex. In the opposite case, if the current player's empire was shown with all its hexes loaded, the count is 0 and the flag is false. A claim that joins `empireHexes` afterwards on an unloaded hex is then not attached when its tile arrives. Whether that claim shows up depends on unrelated leftovers in the list.

One option is to split the list by user id and keep it accurate. That means queuing on show, dropping the entry on hide, and also queuing whenever a claim is added for an unloaded hex. It is a second record of something `shownPlayers` and `empireHexes` already say between them, and each place that forgets to update it brings the same kind of gap back. I prefer to derive the answer when the tile arrives: a claim belongs on the tile if its player is shown and its coordinates fall inside. The list can then go away completely, including its line in `Reset` and the `else` branch in `_ShowEmpire`.

The search direction should turn round as well. Today each hex of the tile can trigger a `Find` over the whole empire, which for a 16 by 16 tile is 256 scans. Walking each shown player's claims once and converting their coordinates to tile positions is a single pass per player. Tiles that used to skip the search because the count was 0 now do that pass too, but it is only two subtractions and a range check per claim, and I accept that for not having bookkeeping to maintain.

The conversion is the inverse of the one in the loop: x0 = pHex.x - tileX * tileSize, and the same for y. For the claim at (35, 4) that gives 3 and 4, both in the range from 0 up to but not including 16, so `grid[3, 4].playerHex` becomes the visited player's claim. Subtraction is also safe for negative tiles: with tileX = -1, a claim at x = -3 gives 13. Dividing to find the tile would truncate toward zero and put that claim in tile 0, so I avoid division.

Overlapping claims need a decided order. On an arriving tile the current player's claim is the one that gets attached today, and that should hold, so I attach the other shown players first and the current player last. `_ShowEmpire` works differently on hexes that are already loaded, where the empire shown most recently overwrites the link; I leave that alone because it is a separate display choice. Among several non-current players I promise no order, since `shownPlayers` is a set.

Hidden players need no special treatment. The attaching step reads `shownPlayers` at the moment the tile arrives, so an empire hidden in the meantime contributes nothing, and no stale keys remain from it. Looking the player up with `players[userId]` relies on shown ids always being known ids, which is the rule the class is meant to keep.

The signature of `SetWorldHexTile` stays as it is, so the container's call with tile size, coordinates and grid still compiles. I don't add a callback there: the method raises none today, and the caller supplies the grid itself, so it can draw the tile from those same objects after the call. The opening comment should say this plainly, because it currently describes the queue and the check limited to the current player.

Tests should show a non-current player first, then set tile (2, 0) and expect the hex at (35, 4) to carry that player's claim. A second case adds a claim to an already shown current player before its tile arrives. Others should cover a claim shared by both players ending with the current one, a hidden empire staying off a new tile, a negative tile coordinate, and claims just outside the tile at x = 31 and x = 48 leaving its hexes untouched.

@@ -3,10 +3,9 @@
  * players' empires are currently drawn onto those hexes. Hexes arrive in square tiles through
  * SetWorldHexTile or from a saved WorldHexesModel. Players are added, shown, hidden and removed
  * through the player methods. Showing an empire points each loaded hex at the owner's
- * PlayerHexModel. Hiding it clears the hex or falls back to the current player's claim. Hexes of a
- * shown empire that are not loaded yet are queued, and SetWorldHexTile attaches them as tiles
- * arrive, checking only the current player's claims; callers get a callback for each hex whose
- * owner changed.
+ * PlayerHexModel. Hiding it clears the hex or falls back to the current player's claim. Both report
+ * each changed hex through a callback. Hexes that load later get their owner in SetWorldHexTile,
+ * which attaches the claims of every shown empire to the arriving tile without a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +35,6 @@
     public PlayerModel nonCurrentPlayer { get { return _nonCurrentPlayer; } }
 
     /// <summary>
-    /// Keys of a shown empire's hexes that were not loaded when it was shown; SetWorldHexTile
-    /// removes each key once it attaches the current player's claim.
-    /// </summary>
-    private List<int> missingCurrentPlayerHexes = new List<int>();
-
-    /// <summary>
     /// Loaded tile coordinates stored as "tileX:tileY" strings, e.g. tile (3, -1) is "3:-1".
     /// </summary>
     private HashSet<String> isTilePresent = new HashSet<String>();
@@ -61,7 +54,6 @@
         shownPlayers.Clear();
         _currentPlayer = null;
         _nonCurrentPlayer = null;
-        missingCurrentPlayerHexes.Clear();
         isTilePresent.Clear();
 
         hexModels.Clear();
@@ -213,13 +205,13 @@
         return world;
     }
 
+    /// <summary>
+    /// Stores the grid's hexes, then attaches the claims of every shown empire that lie on the
+    /// tile. Where claims overlap, the current player's claim wins.
+    /// </summary>
     public void SetWorldHexTile(int tileSize, int tileX, int tileY, HexModel[,] grid)
     {
         isTilePresent.Add(tileX + ":" + tileY);
-
-        // Decided once per tile: only when the current player's empire is shown and some of its
-        // hexes were left unattached.
-        var overrideMissingHexes = this._currentPlayer != null && shownPlayers.Contains(_currentPlayer.userId) && missingCurrentPlayerHexes.Count > 0;
 
         for (var x0 = 0; x0 < tileSize; x0++)
         {
@@ -233,17 +225,35 @@
                 var hexModel = grid[x0,y0];
                 // Replaces any hex already stored under this key with the grid's instance.
                 hexModels[key] = hexModel;
-
-                if (overrideMissingHexes)
-                {
-                    var pHex = _currentPlayer.empireHexes.Find(h => h.x == x && h.y == y);
-                    if (pHex != null)
-                    {
-                        hexModel.playerHex = pHex;
-                        // Once the list is empty, later tiles skip this search entirely.
-                        missingCurrentPlayerHexes.Remove(key);
-                    }
-                }
+            }
+        }
+
+        // The current player comes last so that its claims replace overlapping ones; the order
+        // among the other shown players is not defined.
+        foreach (var userId in shownPlayers)
+        {
+            if (_currentPlayer == null || userId != _currentPlayer.userId)
+            {
+                _AttachEmpireToTile(players[userId], tileSize, tileX, tileY, grid);
+            }
+        }
+        if (_currentPlayer != null && shownPlayers.Contains(_currentPlayer.userId))
+        {
+            _AttachEmpireToTile(_currentPlayer, tileSize, tileX, tileY, grid);
+        }
+    }
+
+    void _AttachEmpireToTile(PlayerModel player, int tileSize, int tileX, int tileY, HexModel[,] grid)
+    {
+        foreach (var pHex in player.empireHexes)
+        {
+            // World hex coordinates become grid positions, e.g. tileSize 16, tileX 2 and x 35
+            // give x0 3; claims outside the tile fall out of range.
+            var x0 = pHex.x - tileX * tileSize;
+            var y0 = pHex.y - tileY * tileSize;
+            if (x0 >= 0 && x0 < tileSize && y0 >= 0 && y0 < tileSize)
+            {
+                grid[x0,y0].playerHex = pHex;
             }
         }
     }
@@ -460,8 +470,8 @@
 
     void _ShowEmpire(PlayerModel player, Action<HexModel> positionChange)
     {
-        // Marks the player shown, then links each loaded hex to its claim and reports it; keys of
-        // unloaded hexes are queued for SetWorldHexTile.
+        // Marks the player shown, then links each loaded hex to its claim and reports it; claims
+        // on unloaded hexes are attached by SetWorldHexTile when their tile arrives.
         shownPlayers.Add(player.userId);
         foreach (var pHex in player.empireHexes)
         {
@@ -471,10 +481,6 @@
             {
                 hex.playerHex = pHex;
                 positionChange?.Invoke(hex);
-            }
-            else
-            {
-                missingCurrentPlayerHexes.Add(key);
             }
         }
     }
